The gift code test leaves the gift code window through its return button after the used code is refused, then clicks the phone gift's row at once. Nothing checks that the window went away. A return button that does nothing could go unnoticed, and a window that is slow to close could make the phone half fail for a misleading reason. The test should confirm that the gift code window has closed before it moves on, and should open a gift only when neither gift window is on the screen, saying which one is in the way. Every existing check stays.

The test leaves a gift window three times. After the code is accepted it runs until no screen line starts with the Key prefix, and after the phone is bound it does the same with the Phone prefix. The third time, after "cdkey error 4", it clicks bk/return and goes straight on to the click on row 150. That is the one exit the test drives by hand, and the only one whose result it never looks at.

This matters for two reasons. The first is coverage: the next wait is only for the phone window's label, so if that label appears while the gift code window still stands, the test is satisfied. The second is timing. The comment above the first row click says that the client opens no window while another loads and that a click blocker covers the rows as they slide in, so row clicks here are sensitive to what else the interface is doing. A click sent while a window is still closing is probably exposed to the same sort of trouble, though I infer that from the comment and have not established it.

Take a screen that still holds a line starting with the Key prefix, say its bottom/Input, after the return click. Under the present lines the test clicks 150/Button anyway and waits for "Bind your phone: we text you a code, you type it here and the gift is yours."; if that shows, the leftover line is never noticed. If it does not show, the failure is about the phone label, although the window at fault is the other one. Under the new lines the test stays on the condition "the gift code window closed" until the line is gone, and a window that never closes fails under that name. When the screen has no such line, the condition holds and the phone row is clicked as before.

A fixed pause after the return click, like the RunFor(1f) before the first row click, would be the smallest remedy. I reject it because it only gives the window time: it would still pass with a dead return button. The file already has the right condition in the other two exits, so I use that one. With a third use it deserves a single place, which also keeps the wording of the two existing waits, "the gift code window closed" and "the phone gift window closed", exactly as it is.

The three openings also share a shape: click the row's Button, then wait for the window's Label text. I put that in one place too, because it is where the precondition belongs. Before the click, neither the Key nor the Phone window may have a line on the screen, and each has its own message. So if someone later adds a step that leaves a window and forgets to wait, the test says which window is in the way before it touches the row. The clicked paths and the expected label texts come out the same as today.

The precondition has to be safe at every opening. At the first, no gift has been opened yet, so both prefixes should be absent. At the second and third, the wait for the gift code window to close comes just before, and no step of the test runs between that wait and the check. An immediate assertion is therefore right, and a second wait there would only hide a missing one. The pause before the first click stays, since it covers the sliding rows and the spinner, which an absence of gift window lines says nothing about.

What still has to be checked is that the return button takes the window's lines off the screen in the way a successful submission does. It probably does, as both are judged by the same prefix. If it does not, the test will now fail at that step, which is the result I want pinned down.

@@ -25,26 +25,24 @@
             // blocker (0.45 s). Till the next frame the window's wait spinner may still be loading,
             // and the client opens no window while another loads.
             StartPathTests.RunFor(1f);
-            StartPathTests.Do("click " + Rows + "202/Button");
-            StartPathTests.RunUntilShown(Key + "Label: label \"Type a gift code to receive its gift; each code pays once.\"");
+            OpenGift("202", Key, "Type a gift code to receive its gift; each code pays once.");
             StartPathTests.Do("click " + Key + "bottom/Button (submit)");
             StartPathTests.RunUntilShown(Prompt + "\"please input right key\"");
 
             StartPathTests.Do("type " + Key + "bottom/Input WELCOME");
             StartPathTests.Do("click " + Key + "bottom/Button (submit)");
             StartPathTests.RunUntilShown(Prompt + "\"everyday reward key submit success\"");
-            StartPathTests.RunUntil(() => !StartPathTests.Screen().Exists(line => line.StartsWith(Key)), "the gift code window closed");
+            RunUntilClosed(Key, "the gift code window");
 
-            StartPathTests.Do("click " + Rows + "202/Button");
-            StartPathTests.RunUntilShown(Key + "Label: label \"Type a gift code to receive its gift; each code pays once.\"");
+            OpenGift("202", Key, "Type a gift code to receive its gift; each code pays once.");
             StartPathTests.Do("type " + Key + "bottom/Input WELCOME");
             StartPathTests.Do("click " + Key + "bottom/Button (submit)");
             StartPathTests.RunUntilShown(Prompt + "\"cdkey error 4\"");
             StartPathTests.Do("click " + Key + "bk/return");
+            RunUntilClosed(Key, "the gift code window");
 
             // The phone gift: a number the client refuses, then the code texted to a good one.
-            StartPathTests.Do("click " + Rows + "150/Button");
-            StartPathTests.RunUntilShown(Phone + "Label: label \"Bind your phone: we text you a code, you type it here and the gift is yours.\"");
+            OpenGift("150", Phone, "Bind your phone: we text you a code, you type it here and the gift is yours.");
             StartPathTests.Do("type " + Phone + "noVerify/Input1 12345");
             StartPathTests.Do("click " + Phone + "noVerify/Button (submit)");
             StartPathTests.RunUntilShown(Prompt + "\"input phone error\"");
@@ -56,11 +54,33 @@
             StartPathTests.Do("type " + Phone + "noVerify/Input2 " + text.Substring(text.LastIndexOf(' ') + 1));
             StartPathTests.Do("click " + Phone + "noVerify/Button (verify)");
             StartPathTests.RunUntilShown(Prompt + "\"auth code verify result 5\"");
-            StartPathTests.RunUntil(() => !StartPathTests.Screen().Exists(line => line.StartsWith(Phone)), "the phone gift window closed");
+            RunUntilClosed(Phone, "the phone gift window");
         }
         finally
         {
             servers.Stop();
         }
     }
+
+    // A gift window stands while any line of the screen is its own.
+    static bool IsOpen(string window)
+    {
+        return StartPathTests.Screen().Exists(line => line.StartsWith(window));
+    }
+
+    // Clicks a gift's row and waits for its window's text. No gift window may stand before the click:
+    // one left open is named here, not by whatever the click or the wait would run into.
+    static void OpenGift(string row, string window, string text)
+    {
+        Assert.False(IsOpen(Key), "the gift code window still stands before row " + row + " is clicked");
+        Assert.False(IsOpen(Phone), "the phone gift window still stands before row " + row + " is clicked");
+        StartPathTests.Do("click " + Rows + row + "/Button");
+        StartPathTests.RunUntilShown(window + "Label: label \"" + text + "\"");
+    }
+
+    // A window may outlast the click or the reply that closes it, so each exit is waited for.
+    static void RunUntilClosed(string window, string name)
+    {
+        StartPathTests.RunUntil(() => !IsOpen(window), name + " closed");
+    }
 }
